Callers test image and firmware states by comparing against single members, but several states are bit combinations. ImgUpd_Aborted and ImgUpd_PendingRetry both carry Failed, and an image may carry the IsDone marker on top of its real state, so an equality check gives the wrong answer for them. Provide one shared way to ask whether a state is a failure or an abort, and to get the state without the per-image marker. Unknown must never count as a failure.

UpdateFlags is a [Flags] enum. Pending, Queued, Failed, Completed, Error, NoRefresh and Processing are single bits, and many members are aliases or combinations of them. ImgUpd_PendingRetry is Pending | Failed, which is 5. ImgUpd_Aborted is Failed | (1 << 7), which is 132 and is documented as "counts as failed". IsDone is a per-image marker at 1 << 13, and its comment says it is removed from the summed label status. The enum only declares these values. Every caller has to mask the bits by hand. A caller that writes status == UpdateFlags.Failed misses both 5 and 132. A caller that sums image states into a label status has to remember to strip IsDone. The program already stores ImgUpd_PendingRetry as an image status, so these combined values do occur.

I want the bit logic in one place next to the enum. The simplest way is a small static class of extension methods in the same namespace and file. IsFailure reports whether Failed or Error is set. IsAborted reports whether every bit of ImgUpd_Aborted is set. ToLabelStatus returns the value with IsDone cleared. I considered adding mask members such as a failure mask to the enum itself. I decided against it because a new value that matches no existing member would appear in Enum.GetValues and in any list built from it, and it would invite storing a mask in the STATUS column. A private const inside the helper class keeps the mask out of the enum's value set. Existing members, their numbers and their Display names stay as they are, so stored statuses and the existing assignments keep working.

The tricky case is Unknown, which is -1 and has every bit set. A naive (flags & (Failed | Error)) != 0 would call Unknown a failure, and a naive aborted test would match it too. So IsFailure and IsAborted both return false for Unknown, and ToLabelStatus returns Unknown unchanged instead of turning it into a large negative mask. Idle and its aliases (None, Undefined, NO_CHANGE) have no bits set and are not failures. ImgUpd_Aborted requires both bits, so Failed alone does not count as aborted. ImgUpd_PendingRetry counts as a failure, which matches its comment "pending and failed at once".

Some worked values. For 132, the aborted state, the present check == Failed is false, while IsFailure and IsAborted are both true. For 5, the pending retry, == Failed is false, IsFailure is true and IsAborted is false. For an image that is Completed and also marked IsDone, the value is 8200, and ToLabelStatus gives 8, which is Completed. For -1, IsFailure is false and ToLabelStatus gives -1.

The IsDone comment should also point to the new way of removing the marker. A test should cover IsFailure on Failed, Error, ImgUpd_PendingRetry, ImgUpd_Aborted, Completed, Idle and Unknown. It should check that IsAborted is false for plain Failed and for Unknown, and that ToLabelStatus clears only IsDone and keeps other bits such as ImgUpd_Transaction.

@@ -69,7 +69,8 @@
 		ImgUpd_Final = (1 << 11),
 		// Set on pages other than 0 before they are added to the label.
 		NotAdded = (1 << 12),
-		// Per-image marker (the image went through a transfer); removed from the summed label status.
+		// Per-image marker (the image went through a transfer); removed from the summed label status
+		// (see UpdateFlagsExtensions.ToLabelStatus).
 		IsDone = (1 << 13),
 		Done = (1 << 14),
 
@@ -87,4 +88,38 @@
 		// States from an earlier package or API call that still need the label to be updated.
 		JsonApiFlags = Pending | Queued | Error,
 	}
+
+	/// <summary>
+	/// Checks on <see cref="UpdateFlags"/> values that combine several bits.
+	/// </summary>
+	public static class UpdateFlagsExtensions
+	{
+		private const UpdateFlags FailureBits = UpdateFlags.Failed | UpdateFlags.Error;
+
+		/// <summary>
+		/// True when the state carries Failed or Error, including ImgUpd_PendingRetry and ImgUpd_Aborted.
+		/// Unknown is not a failure.
+		/// </summary>
+		public static bool IsFailure(this UpdateFlags flags)
+		{
+			return flags != UpdateFlags.Unknown && (flags & FailureBits) != 0;
+		}
+
+		/// <summary>
+		/// True when all bits of ImgUpd_Aborted are set. Unknown is not aborted.
+		/// </summary>
+		public static bool IsAborted(this UpdateFlags flags)
+		{
+			return flags != UpdateFlags.Unknown && (flags & UpdateFlags.ImgUpd_Aborted) == UpdateFlags.ImgUpd_Aborted;
+		}
+
+		/// <summary>
+		/// The state as it goes into the summed label status: the per-image IsDone marker is removed.
+		/// Unknown is returned unchanged.
+		/// </summary>
+		public static UpdateFlags ToLabelStatus(this UpdateFlags flags)
+		{
+			return flags == UpdateFlags.Unknown ? flags : flags & ~UpdateFlags.IsDone;
+		}
+	}
 }
